Every bill-action test sends a single line with a quantity of 3, so nothing shows that each line of a bill is posted with its own quantity and location. Add cases that catch a plug-in that reuses, sums or leaks quantities across lines.

The theory BillActions_SendEachLineAsASignedDelta sends one line per event, always with qty 3 and Loc_Id 2. It pins the sign and the reason for each action, but it cannot tell a correct per-line delta from one that is fixed or shared across the bill. Lines_WithoutAPositiveQtyOrAnItemId_AreSkipped only checks that item 18 is the one item posted. It never looks at that post's deltaQty, even though the skipped lines around it carry qty 5.

I want two checks, and both serve the same purpose. The first is a new fact that sends a single Sale with two lines. Item 24 has qty 2 at Loc_Id 5 and item 25 has qty 4 at Loc_Id 6. It expects deltas of -2 and -4 at locations 5 and 6. A plug-in that summed the bill would post -6 twice. One that reused the first line's values would post -2 at location 5 for both items. The present tests accept either. The second check sharpens the skip test so the surviving line must post deltaQty -1, its own qty of 1. If the skipped lines' quantities leaked in, the value would be -5 or less. Adding new InlineData rows would not help, because every row goes through the same single-line helper call.

I keep the quantities whole. Fractional stock is only proven for the StockAdjustment DeltaQty path, not for bill lines, so a fractional qty would assert more than the existing cases support. Sale is the action because its sign (-) and its list key BillDetails are already pinned by the theory. The new test then adds only the per-line claims. Item ids 24 and 25 are unused by other tests. Because Expect fails on extra posts, a third stray post would also be caught.

Today the skip test calls Expect(18) and discards the result. After the change it indexes the returned map at 18 and asserts a decimal deltaQty of -1m, reading the value the same way the theory does.

@@ -95,6 +95,21 @@
         }
 
         [Fact]
+        public void BillActions_PostEachLineWithItsOwnQtyAndLocation()
+        {
+            // Two lines in one bill must post separately, each with its own qty and Loc_Id, so a
+            // summed bill quantity or values reused from the first line would fail here.
+            _service.Plugin.Func(Event("Sale", "BillDetails",
+                Line("item_id", 24, "qty", 2, "Loc_Id", 5), Line("item_id", 25L, "qty", 4, "Loc_Id", 6)));
+
+            var posts = _service.Expect(24, 25);
+            Assert.Equal(-2m, (decimal)posts[24].Body["deltaQty"]);
+            Assert.Equal(5L, (long)posts[24].Body["locId"]);
+            Assert.Equal(-4m, (decimal)posts[25].Body["deltaQty"]);
+            Assert.Equal(6L, (long)posts[25].Body["locId"]);
+        }
+
+        [Fact]
         public void ItemMasterEvents_SendAnAbsoluteLevelWithMetadata()
         {
             // The two lines use different key spellings (ItemId/Quantity/LocationId against
@@ -171,7 +186,9 @@
             // A stock event that has no item id sends nothing.
             _service.Plugin.Func(new Dictionary<string, object> { ["Action"] = "StockChanged", ["DeltaQty"] = 4 });
 
-            _service.Expect(18);
+            var post = _service.Expect(18)[18].Body;
+            // The surviving line posts its own qty of 1, untouched by the skipped lines' qty of 5.
+            Assert.Equal(-1m, (decimal)post["deltaQty"]);
         }
 
         [Fact]
